Navigation can only ask for one animation: passing the transition-type extra with "slide_up" slides the new screen in from the bottom. Any other value, such as a fade or a downward slide, is silently copied into the intent as an ordinary string. The screen then opens with the platform's default animation. Screens that should appear instantly, such as a login hand-off, cannot turn the animation off either. Navigation should accept a few more transition values: a downward slide, a fade and no animation at all. Each should be handled like "slide_up", and unknown values should behave exactly as today.

Navigate builds an intent for the activity mapped to the destination view, copies the item as "type" and "key" strings, and then walks the extras. Two extras get special treatment. "clear_top" with value "true" becomes ActivityFlags.ClearTop. The transition extra, keyed by NavigationManager.EXTRAS_TRANSITION_TYPE, is consumed only when its value is exactly "slide_up". In that case a local TransitionType becomes SlideUp. After context.StartActivity the foreground activity gets OverridePendingTransition with abc_slide_in_bottom and abc_slide_out_bottom. Every other extra, including the transition key with any other value, goes into the intent through PutExtra.

So a caller that passes the transition key with "fade" gets a stray string extra in the target activity and the system default window animation. No error is raised and no animation changes. The only way to get a different animation today is to add another hard-coded branch to the if/else chain. A matching enum member would also be needed, and that enum lives outside this class.

The cause is that the transition is modelled as an either/or flag rather than as data. The code already knows what a transition really is here: a pair of animation resource ids handed to OverridePendingTransition. I want to express that directly. A small private nested type holds an enter and an exit animation id. A private dictionary, TRANSITION_MAP, maps each accepted transition value to one of these pairs. It sits next to CLASS_MAP, which already maps destinations to activities in the same declarative way.

I could instead add members to TransitionType and extend the if/else chain, but that touches a type that probably other code shares. It would also still leave me translating enum members to resource ids at the point of use. The class is the only place that turns transitions into Android animations, so the map of animations belongs here. The local variable becomes a nullable reference to the pair, and null means "do not override". That matches today's TransitionType.None path.

The entries are "slide_up", which keeps the exact resources used today, and "slide_down", which uses abc_slide_in_top and abc_slide_out_top. "fade" uses abc_fade_in and abc_fade_out, all from the same abc animation set the file already references. The last entry is "none", with both ids 0. OverridePendingTransition treats 0 as "no animation", so explicitly requesting "none" suppresses the platform default. That is different from not passing the extra at all, which still leaves the default animation in place. I need to spell this out in the comments, because the old TransitionType.None meant "leave it alone", not "disable it".

In the extras loop, the transition branch becomes a lookup. If the key is the transition key and the value is found in TRANSITION_MAP, the pair is remembered and the extra is not forwarded. Otherwise control falls through to PutExtra exactly as before. One edge case matters here. Dictionary.TryGetValue throws ArgumentNullException for a null key. A caller passing the transition key with a null value is forwarded today via PutExtra, which accepts null. Without a guard, that exception would land in the catch block and abort the whole navigation. So the condition checks extra.Value != null before the lookup, and a null value keeps going to PutExtra.

The "clear_top" branch stays first and is unchanged, so "clear_top" with "false" or any other value is still forwarded as a plain extra. The comment above the chain says that "clear_top" and the slide-up transition are consumed. It becomes false once more transitions are consumed, so it has to name the recognised transition values instead.

After StartActivity, the check changes from comparing against TransitionType.SlideUp to testing for a non-null pair. It keeps the existing null check on Application.Instance.ForegroundActivity, and the override call passes the pair's enter and exit ids. The comment about the animation only taking effect right after StartActivity is still true and stays. If StartActivity throws, control jumps to the catch block before the override, as today, and DialogManager.Purge still runs afterwards.

Two examples. With extras mapping the transition key to "slide_up", the present lines skip PutExtra for it and override with abc_slide_in_bottom and abc_slide_out_bottom. The new lines find "slide_up" in the map and call OverridePendingTransition with the same two ids, so nothing visible changes. With extras mapping the transition key to "fade", the present lines add an intent extra whose value is "fade", and no override happens. The new lines consume it and call OverridePendingTransition with abc_fade_in and abc_fade_out. The intent no longer carries that extra. A value like "zoom" is still unknown and is still forwarded, with no override.

The early return for ISearchView is untouched, so transitions requested for search are still ignored. NavigateToExternalUri takes no extras, so it stays as it is. The map uses the exact values "slide_up", "slide_down", "fade" and "none", with ordinal, case-sensitive lookup, as Dictionary does by default. "Fade" with a capital letter is therefore forwarded rather than applied, consistent with the exact string comparison used today.

I also document the accepted extras on Navigate itself. The map is private, and callers that build extras dictionaries elsewhere need to know which values the Android side understands without reading the loop. The class summary grows by a sentence so the class is not described as merely starting activities while it also drives their animations.

A test should check four things. First, "slide_up" still leads to an override with the bottom slide resources and is not present in the intent. Second, "fade", "slide_down" and "none" each lead to the expected resource pair, with zeros for "none", and are not forwarded. Third, an unknown value and a null value under the transition key both end up as intent extras with no override. Fourth, a missing foreground activity skips the override without throwing.

@@ -12,7 +12,8 @@
 namespace Selbevio.UI.Android
 {
     /// <summary>
-    /// Starts the activity mapped to a view interface.
+    /// Starts the activity mapped to a view interface and applies any requested transition
+    /// animation to the foreground activity.
     /// </summary>
     internal class AndroidNavigationManager : NavigationManagerImplementationBase
     {
@@ -49,8 +50,42 @@
             {typeof (IOAuthAuthorizationView), typeof (OAuthAuthorizationActivity)},
         };
 
+        /// <summary>
+        /// Enter and exit animations handed to OverridePendingTransition after a navigation.
+        /// A resource id of 0 means no animation for that side.
+        /// </summary>
+        private class PendingTransition
+        {
+            public readonly int EnterAnimation;
+            public readonly int ExitAnimation;
+
+            public PendingTransition (int enterAnimation, int exitAnimation)
+            {
+                EnterAnimation = enterAnimation;
+                ExitAnimation = exitAnimation;
+            }
+        }
+
+        /// <summary>
+        /// Values accepted under NavigationManager.EXTRAS_TRANSITION_TYPE. A listed value is turned
+        /// into an animation and not forwarded; any other value is copied into the intent like an
+        /// ordinary extra. "none" disables the animation, while omitting the extra keeps the
+        /// platform default.
+        /// </summary>
+        private readonly Dictionary<string, PendingTransition> TRANSITION_MAP = new Dictionary<string, PendingTransition> {
+            {"slide_up", new PendingTransition (Resource.Animation.abc_slide_in_bottom, Resource.Animation.abc_slide_out_bottom)},
+            {"slide_down", new PendingTransition (Resource.Animation.abc_slide_in_top, Resource.Animation.abc_slide_out_top)},
+            {"fade", new PendingTransition (Resource.Animation.abc_fade_in, Resource.Animation.abc_fade_out)},
+            {"none", new PendingTransition (0, 0)},
+        };
+
         public AndroidNavigationManager (Context context) { this.context = context; }
 
+        /// <summary>
+        /// Starts the activity for destination. Among the extras, "clear_top" with "true" adds
+        /// ActivityFlags.ClearTop, and NavigationManager.EXTRAS_TRANSITION_TYPE with "slide_up",
+        /// "slide_down", "fade" or "none" selects the animation. Other extras are forwarded.
+        /// </summary>
         public override void Navigate (Type destination, ObjectModel item, IDictionary<string, string> extras)
         {
             // Search has no activity of its own. It is passed to the foreground activity's search
@@ -64,7 +99,9 @@
                 // Android requires NewTask when an activity is started from a non-activity
                 // Context.
                 Intent intent = new Intent ().SetClass (context, CLASS_MAP[destination]).AddFlags (ActivityFlags.NewTask);
-                TransitionType transition = TransitionType.None;
+                // Stays null unless a recognised transition is requested, in which case the
+                // platform default animation is overridden.
+                PendingTransition transition = null;
 
                 // The item travels as two strings under "type" and "key".
                 if (item != null) {
@@ -74,12 +111,15 @@
 
                 if (extras != null) {
                     foreach (var extra in extras) {
-                        // "clear_top" and the slide-up transition are turned into a flag and an
-                        // animation and are not forwarded. Every other extra is copied as is.
+                        // "clear_top" and any transition listed in TRANSITION_MAP are turned into a
+                        // flag and an animation and are not forwarded. Every other extra, including
+                        // an unknown or null transition value, is copied as is.
+                        PendingTransition requested;
                         if (extra.Key == "clear_top" && extra.Value == "true") {
                             intent.AddFlags (ActivityFlags.ClearTop);
-                        } else if (extra.Key == NavigationManager.EXTRAS_TRANSITION_TYPE && extra.Value == "slide_up") {
-                            transition = TransitionType.SlideUp;
+                        } else if (extra.Key == NavigationManager.EXTRAS_TRANSITION_TYPE && extra.Value != null
+                                   && TRANSITION_MAP.TryGetValue (extra.Value, out requested)) {
+                            transition = requested;
                         } else {
                             intent.PutExtra (extra.Key, extra.Value);
                         }
@@ -89,11 +129,11 @@
                 context.StartActivity (intent);
 
                 // The animation only takes effect when overridden right after StartActivity.
-                if (transition == TransitionType.SlideUp) {
+                if (transition != null) {
                     var activity = Application.Instance.ForegroundActivity;
                     if (activity != null) {
                         activity.OverridePendingTransition (
-                            Resource.Animation.abc_slide_in_bottom, Resource.Animation.abc_slide_out_bottom);
+                            transition.EnterAnimation, transition.ExitAnimation);
                     }
                 }
             } catch (Exception e) {
